Each time a row is selected or cleared in the selection list, the whole option list is walked again and again: once to recount, once to recompute every row's enabled state, and once more for each of the two texts that show the count. With long lists this makes every selection change cost more than it should, although usually only one row is affected. The work after a selection change should stay small unless the limit is actually reached or left. Counts, texts and which rows can be tapped must stay as they are.

UpdateSelection runs whenever a row reports a change of IsSelected. It counts the selected rows over all of _all, then walks _all a second time, with a lookup in _allowed for each row, to assign IsEnabled. After that it announces CountText and ConfirmText, and each of those getters counts _all from scratch. If both texts are bound, which they probably are, one change costs four passes over the list.

Most of that is wasted because of the rule itself. A row is enabled when its id is in _allowed and it is either selected or the number selected is below _maximum. For a row that did not change, the only moving part is whether the selection has reached the maximum. As long as that answer stays the same, no other row can get a different state. So a full walk is needed only when the selection reaches the limit or drops back below it.

Take 200 options with a maximum of 3 and nothing selected. Selecting one row today means 200 visits to count, 200 to assign IsEnabled, and 200 for each text that is read, to arrive at "1/3" in the count text and "(1)" in the confirm text. With a maintained selection it is one insertion and one row to re-evaluate, and the texts read a ready count with the same result. Going from 2 to 3 selected does reach the limit, so all 200 rows are still walked once, and the unselected ones become disabled exactly as they do now.

The tempting shortcut is to do nothing to IsEnabled when the limit state is unchanged, but that is wrong in one case. Options can arrive with more rows selected than _maximum allows, since the initial IsSelected is copied without a check. With a maximum of 3 and 5 rows selected, clearing one leaves 4, still at or above the limit. The present loop disables the row just cleared, because it is now unselected and 4 is not below 3. The changed row therefore always has to be re-evaluated, even when no full walk takes place. The rule goes into one small helper, UpdateEnabled, so that the single-row path and the full walk cannot drift apart.

For the count I considered a plain integer raised and lowered on each notification. It would go wrong if a row ever announced IsSelected without the value having changed, whereas today's recount shrugs that off. A set of selected rows gives the same tolerance: adding a row twice or removing an absent one has no effect. I compare by reference rather than by id, because the present count is per row, and two options sharing an id would otherwise count as one.

The constructor has to fill the set from the rows' initial state, work out the starting limit state and apply it to every row once, because UpdateSelection now handles a single changed row. The constructor's call to UpdateSelection also announced the two texts, but nobody can be subscribed to the view model at that point, so nothing is lost. The unlimited case needs no special branch: with int.MaxValue the count never reaches the limit, so every change stays on the short path. A maximum of 0 starts at the limit and disables every unselected row, as now.

One difference needs checking. Today every selection change also rewrites IsEnabled on all rows, so it would repair a value some other code had set directly on a row. Afterwards that repair happens only for the changed row or when the limit is crossed. Enabled states are probably written only here, but it is worth a search for other writers.

Tests should pin down the states on both sides of the limit: selecting the third of three disables the rest, clearing one enables the allowed rows again, and an option that starts disabled stays disabled throughout. The over-full start deserves its own case, checking that the cleared row becomes disabled while the remaining selected ones keep their state. A further check should set IsSelected directly on a row and expect both texts to follow and both property notifications to be raised.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick ids from a list of options, up to a maximum, while search narrows what is
  * shown but not what is selected. A change to any row's IsSelected triggers UpdateSelection, which
- * recounts and enables or disables rows to keep the limit. Filter copies the matching rows into
+ * updates the count and the enabled rows to keep the limit. Filter copies the matching rows into
  * Rows. Confirm passes the selected ids of all rows, shown or not, to the finish callback, and
  * cancel passes null.
  */
@@ -18,6 +18,15 @@
     /// the limit logic.
     /// </summary>
     private readonly HashSet<long> _allowed;
+    /// <summary>
+    /// The selected rows, kept in step with IsSelected so that counting needs no pass over _all.
+    /// Rows are compared by reference, so each row counts on its own.
+    /// </summary>
+    private readonly HashSet<ListRow> _selected = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Whether the selection had reached the maximum when the enabled states were last computed.
+    /// </summary>
+    private bool _atLimit;
     private readonly int _maximum;
     private readonly Func<long[]?, Task> _finish;
     private string _search = "";
@@ -30,9 +39,9 @@
     /// <summary>
     /// int.MaxValue means there is no limit, so the "/maximum" part is left out.
     /// </summary>
-    public string CountText => "Đã chọn " + _all.Count(item => item.IsSelected) +
+    public string CountText => "Đã chọn " + _selected.Count +
         (_maximum == int.MaxValue ? "" : "/" + _maximum);
-    public string ConfirmText => "Xác nhận (" + _all.Count(item => item.IsSelected) + ")";
+    public string ConfirmText => "Xác nhận (" + _selected.Count + ")";
     public string ResultText => Rows.Count + " kết quả";
     public string LimitHint => _maximum == int.MaxValue ? "Chạm vào dòng để chọn hoặc bỏ chọn."
         : "Chọn tối đa " + _maximum + " mục.";
@@ -59,11 +68,15 @@
         // Subscribing to each row keeps counts and enabled states correct however IsSelected gets
         // changed.
         foreach (var item in _all)
+        {
+            if (item.IsSelected) _selected.Add(item);
             item.PropertyChanged += (_, args) =>
             {
-                if (args.PropertyName == nameof(ListRow.IsSelected)) UpdateSelection();
+                if (args.PropertyName == nameof(ListRow.IsSelected)) UpdateSelection(item);
             };
-        UpdateSelection();
+        }
+        _atLimit = _selected.Count >= _maximum;
+        foreach (var item in _all) UpdateEnabled(item);
         Filter();
     }
 
@@ -76,13 +89,24 @@
         return Task.CompletedTask;
     }
 
-    private void UpdateSelection()
+    // At the limit, unselected rows are disabled while selected ones stay enabled so they can
+    // be cleared; for example, with a maximum of 3 and 3 selected, only those 3 can be tapped.
+    private void UpdateEnabled(ListRow row) =>
+        row.IsEnabled = _allowed.Contains(row.Id) && (row.IsSelected || !_atLimit);
+
+    private void UpdateSelection(ListRow row)
     {
-        var selected = _all.Count(item => item.IsSelected);
-        // At the limit, unselected rows are disabled while selected ones stay enabled so they can
-        // be cleared; for example, with a maximum of 3 and 3 selected, only those 3 can be tapped.
-        foreach (var item in _all)
-            item.IsEnabled = _allowed.Contains(item.Id) && (item.IsSelected || selected < _maximum);
+        if (row.IsSelected) _selected.Add(row);
+        else _selected.Remove(row);
+        var atLimit = _selected.Count >= _maximum;
+        // Other rows are affected only when the limit is reached or left. The changed row is always
+        // updated: if more than the maximum started selected, a cleared row must become disabled.
+        if (atLimit == _atLimit) UpdateEnabled(row);
+        else
+        {
+            _atLimit = atLimit;
+            foreach (var item in _all) UpdateEnabled(item);
+        }
         Changed(nameof(CountText));
         Changed(nameof(ConfirmText));
     }
